Filtering vouchers by period in the query dialog means setting the start date and the end date by hand every time, even for the most ordinary periods. Working out the last day of a month or the first day of a week is slow and easy to get wrong. Please offer one-click choices for today, this week, this month and last month that set both dates to the whole period, with weeks starting as the user's regional settings say. Choosing one must only set the dates: the dialog stays open, other filters keep their values, and querying works as before.

The dialog collects voucher filters and gives the caller a condition string. Its header comment says the query button appends one escaped clause per non-empty field to StrWhere and closes with OK. The comment in Btn_Qry_Click adds that dates go in as the displayed text of the pickers. So the only way to restrict by period is to get the right text into two separate controls, VoucherDate_bg and VoucherDate_ed, and today that is entirely the user's job.

The need is a matter of convenience, but it is a real one. The voucher list builds a new FrmVoucherQry inside a using block and hands StrWhere to BeginWork, so nothing in that pattern carries dates from one query to the next. Someone who looks at last month's vouchers repeatedly has to enter both ends each time. The end is the awkward part, because it takes knowing whether the month has 28, 29, 30 or 31 days.

The panel has room for this. Btn_Qry and Btn_Close are added to PanrentPanel, and Btn_Close sits at a left offset of 0x163 and a top of 0x8a. Btn_Qry sits on the same row at 278, and the row to its left is probably empty, since the only other thing added there is groupBox1. I can place the shortcuts on that row without resizing the form or moving an existing control.

I considered a drop-down of periods instead of buttons. A drop-down has state, though: once the user picks "This month" and then adjusts the end date, the list still claims "This month" unless I also watch both pickers and blank it. Buttons make no lasting claim. They set two dates and are done, and they use MyButton with a Click handler exactly as Btn_Close does.

I also considered letting a shortcut run the query straight away. That saves one click but makes it impossible to add a bank, unit, creator or summary after choosing the period. The dialog exists to combine filters, so a shortcut should only fill in the dates and leave the query button as the single way to produce a result. The handlers therefore never touch StrWhere or DialogResult.

Another tempting route is to build the date clause directly from DateTime values when a shortcut is used. I reject it because there would then be two formats for the same condition, and the clause wording comes from StringTable entries whose expectations I should not second-guess. If I set the pickers, Btn_Qry_Click reads their text as it always does. The text after pressing "This month" is the same as after picking those two days by hand, so I extend the comment there to say so.

Setting the pickers goes through their Value property, which belongs to the DevComponents date input that MyDateTimePaicker is probably built on. That is better than assigning Text, because it does not depend on parsing a long date in the current culture. I put both assignments in one helper, SetDateRange, so that no handler can set one end and forget the other, which would leave a mixed range behind.

Take 15 March 2024 as the current day. At present a user who wants last month opens the start picker, finds 1 February, opens the end picker, and has to notice that February has 29 days that year; choosing 28 silently asks for a shorter period. With the new button the handler takes 1 March as the start of the current month, steps back one month for 1 February and back one day for 29 February. Both pickers then hold the right days after one click.

The year boundary falls out of the same arithmetic. On 10 January 2025 the start of the current month is 1 January, so last month becomes 1 December 2024 to 31 December 2024, with no special case for month zero. "This month" takes the first day, adds a month and subtracts a day, so it handles December equally well.

The week needs a decision about where it starts. Hard-coding Monday or Sunday would be wrong for some users, so I read FirstDayOfWeek from the current culture. The offset is the difference between the two weekday numbers plus seven, modulo seven, which keeps it between 0 and 6. On Wednesday 13 March 2024 a Monday-first culture gives an offset of 2 and the range 11 to 17 March; a Sunday-first culture gives 3 and the range 10 to 16 March.

The case that breaks naive versions is a Sunday in a Monday-first culture. DayOfWeek.Sunday is 0 and Monday is 1, so the plain difference is -1 and would push the start to the following day. With the added seven it becomes 6, and Sunday 17 March 2024 correctly belongs to the week starting 11 March. This calculation needs System.Globalization for CultureInfo, which I have to import.

The current week and month run to their last day rather than stopping at today. That matches what the words say, and it does not hide a voucher dated later in the period. Each handler reads DateTime.Today once, directly or by passing it to WeekStart, so a click right at midnight cannot combine two different days.

The captions are plain literals, because I do not want to assume that the string table has entries for them; whether they should later move into the table with the other captions is still to be checked. The widths differ so that "This month" and "Last month" get 72 pixels while "Today" needs only 44. The last button ends at 273, just before Btn_Qry at 278. Their tab indexes start at 3, after the 2 that Btn_Close uses, so I leave the existing indexes alone.

A test should pin down the date arithmetic first: a leap-year February, January's step back into December, and a Sunday under both Monday-first and Sunday-first cultures. Next, it should show that pressing a shortcut leaves the dialog open, StrWhere empty and the bank or summary fields as they were. Finally, querying after a shortcut should give the same StrWhere as choosing the same two days by hand, since that equality is what justifies going through the pickers.

@@ -1,8 +1,10 @@
 /*
  * Collects voucher filters in a modal dialog and turns them into a condition string that the
  * caller reads after OK. On Load, the bank and unit drop-downs are filled from BaseOp.Account and
- * OparateVoucher.ReturnCs. The query button appends one escaped clause per non-empty field to
- * StrWhere and closes with OK, while the close button returns No. Clause text comes from
+ * OparateVoucher.ReturnCs. Four range buttons set both date pickers to today, this week, this
+ * month or last month and leave the dialog open. The query button appends one escaped clause per
+ * non-empty field to StrWhere and closes with OK, while the close button returns No. Clause text
+ * comes from
  * StringTable lookups, so only the order of the pieces is visible here.
  */
 namespace EldeRen {
@@ -15,6 +17,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
@@ -35,6 +38,10 @@
         private MyLabel myLabel4;
         private MyButton Btn_Qry;
         private MyButton Btn_Close;
+        private MyButton Btn_Today;
+        private MyButton Btn_ThisWeek;
+        private MyButton Btn_ThisMonth;
+        private MyButton Btn_LastMonth;
         /// <summary>
         /// Public result that the caller reads once the dialog returns OK. It holds only what
         /// Btn_Qry_Click appended.
@@ -70,6 +77,10 @@
             this.myLabel1 = new MyLabel();
             this.Btn_Qry = new MyButton();
             this.Btn_Close = new MyButton();
+            this.Btn_Today = new MyButton();
+            this.Btn_ThisWeek = new MyButton();
+            this.Btn_ThisMonth = new MyButton();
+            this.Btn_LastMonth = new MyButton();
             this.PanrentPanel.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)this.VoucherDate_ed).BeginInit();
@@ -78,6 +89,10 @@
             this.PanrentPanel.Controls.Add(this.Btn_Close);
             this.PanrentPanel.Controls.Add(this.groupBox1);
             this.PanrentPanel.Controls.Add(this.Btn_Qry);
+            this.PanrentPanel.Controls.Add(this.Btn_Today);
+            this.PanrentPanel.Controls.Add(this.Btn_ThisWeek);
+            this.PanrentPanel.Controls.Add(this.Btn_ThisMonth);
+            this.PanrentPanel.Controls.Add(this.Btn_LastMonth);
             this.PanrentPanel.Size = new System.Drawing.Size(445, 173);
             this.groupBox1.Controls.Add(this.creater);
             this.groupBox1.Controls.Add(this.summary);
@@ -240,6 +255,34 @@
             this.Btn_Close.TabIndex = 2;
             this.Btn_Close.Text = StringTable.Get(1718);
             this.Btn_Close.Click += new EventHandler(this.Btn_Close_Click);
+            this.Btn_Today.AccessibleRole = AccessibleRole.PushButton;
+            this.Btn_Today.Location = new System.Drawing.Point(10, 0x8a);
+            this.Btn_Today.Name = "Btn_Today";
+            this.Btn_Today.Size = new System.Drawing.Size(44, 0x1a);
+            this.Btn_Today.TabIndex = 3;
+            this.Btn_Today.Text = "Today";
+            this.Btn_Today.Click += new EventHandler(this.Btn_Today_Click);
+            this.Btn_ThisWeek.AccessibleRole = AccessibleRole.PushButton;
+            this.Btn_ThisWeek.Location = new System.Drawing.Point(57, 0x8a);
+            this.Btn_ThisWeek.Name = "Btn_ThisWeek";
+            this.Btn_ThisWeek.Size = new System.Drawing.Size(66, 0x1a);
+            this.Btn_ThisWeek.TabIndex = 4;
+            this.Btn_ThisWeek.Text = "This week";
+            this.Btn_ThisWeek.Click += new EventHandler(this.Btn_ThisWeek_Click);
+            this.Btn_ThisMonth.AccessibleRole = AccessibleRole.PushButton;
+            this.Btn_ThisMonth.Location = new System.Drawing.Point(126, 0x8a);
+            this.Btn_ThisMonth.Name = "Btn_ThisMonth";
+            this.Btn_ThisMonth.Size = new System.Drawing.Size(72, 0x1a);
+            this.Btn_ThisMonth.TabIndex = 5;
+            this.Btn_ThisMonth.Text = "This month";
+            this.Btn_ThisMonth.Click += new EventHandler(this.Btn_ThisMonth_Click);
+            this.Btn_LastMonth.AccessibleRole = AccessibleRole.PushButton;
+            this.Btn_LastMonth.Location = new System.Drawing.Point(201, 0x8a);
+            this.Btn_LastMonth.Name = "Btn_LastMonth";
+            this.Btn_LastMonth.Size = new System.Drawing.Size(72, 0x1a);
+            this.Btn_LastMonth.TabIndex = 6;
+            this.Btn_LastMonth.Text = "Last month";
+            this.Btn_LastMonth.Click += new EventHandler(this.Btn_LastMonth_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.None;
             base.ClientSize = new System.Drawing.Size(0x1c3, 200);
@@ -280,11 +323,68 @@
             return (value == null) ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Sets both date pickers at once, so a range button never leaves one end of the previous
+        /// range behind. The other filters and StrWhere are not touched.
+        /// </summary>
+        private void SetDateRange(DateTime first, DateTime last) {
+            this.VoucherDate_bg.Value = first;
+            this.VoucherDate_ed.Value = last;
+        }
+
+        /// <summary>
+        /// Returns the first day of the week that contains the given day. The current culture
+        /// decides which weekday comes first.
+        /// </summary>
+        private static DateTime WeekStart(DateTime day) {
+            DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            // Adding 7 keeps the offset between 0 and 6 when the weekday number is lower than that
+            // of the first day, as for a Sunday in a week that starts on Monday.
+            int offset = ((int)day.DayOfWeek - (int)firstDay + 7) % 7;
+            return day.AddDays(-offset);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Btn_Today_Click(object sender, EventArgs e) {
+            DateTime today = DateTime.Today;
+            this.SetDateRange(today, today);
+        }
+
+        /// <summary>
+        /// Covers all seven days of the current week, including those still to come.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Btn_ThisWeek_Click(object sender, EventArgs e) {
+            DateTime first = WeekStart(DateTime.Today);
+            this.SetDateRange(first, first.AddDays(6));
+        }
+
+        /// <summary>
+        /// Covers the current month from its first to its last day, including days still to come.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Btn_ThisMonth_Click(object sender, EventArgs e) {
+            DateTime today = DateTime.Today;
+            DateTime first = new DateTime(today.Year, today.Month, 1);
+            this.SetDateRange(first, first.AddMonths(1).AddDays(-1));
+        }
+
+        /// <summary>
+        /// Covers the whole previous month; in January that is December of the year before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Btn_LastMonth_Click(object sender, EventArgs e) {
+            DateTime today = DateTime.Today;
+            DateTime thisMonth = new DateTime(today.Year, today.Month, 1);
+            this.SetDateRange(thisMonth.AddMonths(-1), thisMonth.AddDays(-1));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Btn_Qry_Click(object sender, EventArgs e) {
             // Each non-empty field appends one clause, and an empty field adds nothing, so with
             // every field blank StrWhere stays "". Dates are appended as the pickers' displayed
-            // text, not as DateTime values.
+            // text, not as DateTime values, so a range button has the same effect as picking the
+            // two days by hand.
             if (this.VoucherDate_bg.Text != "") {
                 // Both date clauses end with the same table entry, and the four text filters below
                 // share a different one, so dates and text values are closed differently.
